In the battle tutorial, a refused attack puts a warning into the navigator window in place of the step's instruction, and tapping it away leaves the window shut, so the player no longer knows what to do. The instruction should come back once the warning is dismissed. A warning should also never outlive its step: starting another step or closing the tutorial view has to end it, along with the hold it places on the battle. While a warning is up, a tap should dismiss only the warning and not also move the step along.

The navigator window has two writers today. StartCurrentEvent puts the step's instruction into it through SetNavi, and the failure path in isAttackCheck puts the step's control message into it through the same SetNavi. The second call overwrites the first, and nothing remembers what was there. When the player then taps, Update calls RemoveNavi and sets naviStart to false, so the window simply closes.

That is the wrong outcome at the worst moment. A control message appears because the player has just tried something the step does not allow, which suggests the instruction was not understood. After reading why the attack was refused, the player is left with an empty screen and a step that still waits for a particular action.

Take a step whose message is "tutorial_77" at height 200, with a control message I will call "warn". Under the present lines the window shows "tutorial_77", then "warn" at 200 after a bad attack, then nothing after the tap. Under the new lines it goes from "tutorial_77" to "warn" and back to "tutorial_77" at 200. For a step with an empty naviLangID, the tap still closes the window, because there is no instruction to return to.

The second weakness is that naviStart has a life of its own. StartCurrentEvent does not reset it. If a new step begins while the warning is still flagged, the new instruction is drawn correctly, but a later tap meets naviStart still true and closes that instruction. The flag belongs to the old step and ends up acting on the new one's text.

ViewClose has the same hole. It removes the window, the focus and the cursor but leaves naviStart set, so isTutorialUpdate keeps returning true with no message on screen. GameManager branches on isTutorialUpdate, so the battle probably stays held until one more tap, and the player has no hint that a tap is wanted.

The smallest repair would be to call SetNavi with the current event's text again where Update now calls RemoveNavi. I don't want that alone. It would bring an instruction back even after ViewClose has deliberately closed it, and it would leave the stale flag untouched. I would then need resets in several places, each of which has to know about the others.

Instead I treat the window as two layers. stepNavi holds the instruction of the current step and controlNavi holds the warning lying over it, with null meaning the layer is empty. RefreshNavi draws controlNavi if there is one, otherwise stepNavi, otherwise it closes the window. Every transition then becomes a change to the layers followed by one redraw, and restoring the instruction needs no special case. A small NaviMessage class carries the language ID and the height together, so a layer cannot keep one without the other.

With the layers in place the separate boolean has nothing left to say: a warning is up exactly when controlNavi is not null. isTutorialUpdate can ask that directly, and it keeps its signature and its meaning for callers. It still returns true while a step holds or a warning waits. The difference is only that it stops being true as soon as the warning is really gone, including when ViewClose or a new step takes it away.

The one-frame wait has to survive. The touch release that triggers isAttackCheck could otherwise dismiss the message it has just raised. ShowControlNavi sets naviNextWait to 1, so the first Update compares 1 with 0, fails, and leaves 0 behind; the next one may accept a release. That is the same arithmetic as now, only set beside the message it protects. A further refused attack while the warning is up sets the wait to 1 again, also as now.

Touches need some care in Update. Today the eventStart block and the naviStart block both look at the same release. If a warning lies over a step that still holds, one tap can lift the hold and close the warning together, or start a following Event step before the warning has been dismissed at all. A player tapping the top message away should not move the step beneath it. So I look at the warning first and remember in controlOpen whether it was up at the start of the frame; the step only considers a release when it was not.

controlOpen has to be read before CloseControlNavi runs. If the later condition tested controlNavi itself, it would already be null in the frame of the dismissal, and the same release would count twice. autoNext stays outside that condition, because it lifts the hold without any tap and the warning has no reason to delay it. In the overlapping case the player needs one tap more than today, which is the point: one for the warning, one for the step.

The order of work in ShowStepNavi matters little, since both layers change before the single redraw, but what it clears does. A new step with text replaces stepNavi and drops controlNavi, so its instruction appears at once. A new step with an empty ID sets stepNavi to null, and RefreshNavi falls through to RemoveNavi, so steps without text keep clearing the previous message. The focus and cursor handling right after it does not change.

After ViewClose both layers are null. If an attack is refused later all the same, the warning still appears, and dismissing it closes the window instead of reviving an instruction the game has put away. RefreshNavi reuses the Open, position and SetNaviMessage calls that already replace one text with another in an open window, so returning to the instruction asks nothing new of that page. If SetNaviMessage animates its text, the instruction probably plays from the start again, which seems fine for a reminder.

Tests should pin down the sequence instruction, warning, instruction, including the height, and the same sequence for a step without text ending in a closed window. They should check that the release in the first Update after a warning does not dismiss it, that a release which does dismiss it leaves eventStart alone, and that a release with no warning still advances the step. Two more cases matter: a step starting over a warning keeps its own message through the next tap, and isTutorialUpdate is false after ViewClose when only a warning was holding it.

@@ -5,6 +5,8 @@
  * its navigator message, clears the old focus and cursor unless the event says Keep, and hands it
  * to GameManager.TutorialOpen. Events with the Event checkpoint follow on a touch release in
  * Update. While an event is current, isCtrlMask and isAttackCheck limit player input by its mask.
+ * A refused attack lays a control message over the event's own message; a touch release takes it
+ * off again and the event's message returns.
  * The focus and cursor helpers place highlight objects under the battle UI panels.
  */
 using UnityEngine;
@@ -102,6 +104,19 @@
 	public enum CursorType { None, Keep, ToTarget, ToFriend, ToSkill, IconTouch, IconSlide }
 	public enum FocusType { None, Keep, Target, HpBar, CurrentIcon, IconAttribute, Attribute }
 	
+	/// <summary>
+	/// One text for the navigator window: what to say and how high to place it.
+	/// </summary>
+	class NaviMessage {
+		public NaviMessage(string langID, float pointY) {
+			this.langID = langID;
+			this.pointY = pointY;
+		}
+
+		public string langID { get; private set; }
+		public float  pointY { get; private set; }
+	}
+	
 	const int kTutorialSpriteDepth = 60;
 	Transform _cachedTransform;
 	/// <summary>
@@ -155,10 +170,16 @@
 		EventQueue();
 	}
 	
-	public bool isTutorialUpdate() { return eventStart || naviStart; }
+	/// <summary>
+	/// True while an event holds the battle or a control message waits to be dismissed.
+	/// </summary>
+	public bool isTutorialUpdate() { return eventStart || controlNavi != null; }
 	
 	bool eventStart = false;
-	bool naviStart = false;
+	// The navigator window shows one text at a time. stepNavi is the current event's message and
+	// controlNavi lies over it after a refused attack; null means that layer is empty.
+	NaviMessage stepNavi;
+	NaviMessage controlNavi;
 	int naviNextWait = 0;
 	GameObject cursorObj;
 	Queue<BattleTutorialEvent> tutorialEvents;
@@ -171,12 +192,24 @@
 
 	/// <summary>
 	/// eventStart holds back CheckPointPass while the current event is on screen. A touch release,
-	/// or autoNext, either starts a following Event step at once or lifts the hold.
+	/// or autoNext, either starts a following Event step at once or lifts the hold. While a control
+	/// message is up, touch releases go to it alone and never reach the event beneath.
 	/// </summary>
 	void Update () {
 		if (nextEvent == null) eventStart = false;
+		// Read before the message can close, so the release that closes it is not used twice.
+		bool controlOpen = controlNavi != null;
+		if (controlOpen) {
+			// The post-decrement makes the first Update after ShowControlNavi sets a wait of 1 fail
+			// the test (1 → 0), so the message stays up at least one frame before a touch can
+			// close it.
+			if (naviNextWait-- <= 0 && cachedInput.isTouch_End()) {
+				CloseControlNavi();
+			}
+		}
 		if (eventStart) {
-			if (cachedInput.isTouch_End() || autoNext) {
+			// autoNext needs no touch, so a control message does not delay it.
+			if ((!controlOpen && cachedInput.isTouch_End()) || autoNext) {
 				if (nextEvent.check == CheckPoint.Event) {
 					StartCurrentEvent();
 					return;
@@ -184,15 +217,6 @@
 				eventStart = false;
 			}
 		}
-		if (naviStart) {
-			// The post-decrement makes the first Update after isAttackCheck sets a wait of 1 fail
-			// the test (1 → 0), so the message stays up at least one frame before a touch can
-			// close it.
-			if (naviNextWait-- <= 0 && cachedInput.isTouch_End()) {
-				RemoveNavi();
-				naviStart = false;
-			}
-		}
 	}
 	
 	void TransIdentity (Transform trans, float x, float y, Transform parent)
@@ -220,7 +244,7 @@
 	/// </summary>
 	void StartCurrentEvent() {
 		EventQueue();
-		SetNavi(currentEvent.naviLangID, currentEvent.naviPointY);
+		ShowStepNavi(currentEvent.naviLangID, currentEvent.naviPointY);
 		if (currentEvent.focus  != FocusType.Keep) FocusClear();
 		if (currentEvent.cursor != CursorType.Keep) RemoveCursor();
 		GameManager.instance.TutorialOpen(currentEvent);
@@ -283,27 +307,69 @@
 		
 		if (healthy) return true;
 		if (!string.IsNullOrEmpty(currentEvent.controlNaviLangID)) {
-			SetNavi(currentEvent.controlNaviLangID, currentEvent.naviPointY);
-			naviStart = true;
-			naviNextWait = 1;
+			ShowControlNavi(currentEvent.controlNaviLangID, currentEvent.naviPointY);
 		}
 		return false;
 	}
 	
-	void SetNavi(string langID, float pointY)
-	{
-		// An empty ID closes the current navigator window, so events without text clear the
-		// previous message.
-		if (string.IsNullOrEmpty(langID)) {
+	/// <summary>
+	/// Makes the text the current event's message. A control message belongs to the event that
+	/// refused the attack, so it is dropped when another event starts.
+	/// </summary>
+	void ShowStepNavi(string langID, float pointY)
+	{
+		// An empty ID leaves the layer empty, so events without text clear the previous message.
+		stepNavi = string.IsNullOrEmpty(langID) ? null : new NaviMessage(langID, pointY);
+		controlNavi = null;
+		RefreshNavi();
+	}
+	
+	/// <summary>
+	/// Lays a control message over the event's message, which is kept for CloseControlNavi.
+	/// </summary>
+	void ShowControlNavi(string langID, float pointY)
+	{
+		controlNavi = new NaviMessage(langID, pointY);
+		naviNextWait = 1;
+		RefreshNavi();
+	}
+	
+	/// <summary>
+	/// Takes the control message off. The event's message returns if it has one.
+	/// </summary>
+	void CloseControlNavi()
+	{
+		controlNavi = null;
+		RefreshNavi();
+	}
+	
+	/// <summary>
+	/// Empties both layers, so nothing comes back after the view has been closed.
+	/// </summary>
+	void ClearNavi()
+	{
+		stepNavi = null;
+		controlNavi = null;
+		RefreshNavi();
+	}
+	
+	/// <summary>
+	/// Brings the navigator window in line with the layers: the control message first, then the
+	/// event's message, and a closed window when both are empty.
+	/// </summary>
+	void RefreshNavi()
+	{
+		NaviMessage message = controlNavi ?? stepNavi;
+		if (message == null) {
 			RemoveNavi();
 			return;
 		}
 		TutorialData data = new TutorialData();
-		data.navigateLangId = langID;
+		data.navigateLangId = message.langID;
 		data.navigateImage = "img_tchr_001";
 		data.naviNameLangId = "ch_name_0004";
 		tm.tpm.pageNaviCharaMessageRight.Open();
-		tm.tpm.dataTutorialCommon.naviMessageWindowRight.transform.localPosition = new Vector3(0, pointY);
+		tm.tpm.dataTutorialCommon.naviMessageWindowRight.transform.localPosition = new Vector3(0, message.pointY);
 		tm.tpm.dataTutorialCommon.naviMessageWindowRight.SetNaviMessage(tm, data);
 	}
 	
@@ -314,7 +380,7 @@
 	
 	public void ViewClose() {
 		if (!isTutorial) return;
-		RemoveNavi();
+		ClearNavi();
 		FocusClear();
 		RemoveCursor();
 	}
